Pressing a category header in the node list does not always do anything. The group keeps its own idea of being open or closed, which drifts once entries are shown or hidden by anything other than a press, so the next press repeats the current state. Expanding also shows every entry, even ones that were hidden before the group was collapsed. A press should collapse a group that shows any entry, and otherwise bring back the entries the collapse hid, or all of them if there was none. Entries created while a group is collapsed should stay hidden until it is expanded.

The press handler flips a private flag, `_visible`, and then calls `Open` or `Close` according to the result. The flag starts true and only the press changes it. `Open` and `Close` are public, though, and neither touches the flag; they only call `ToggleVisibility` on each entry. So the flag records whether the number of presses so far is even or odd, not whether the group is open.

The simplest failure needs one outside call. Take a fresh group with five entries, all showing, and let some other code call `Close`. Nothing is showing now, but `_visible` is still true. The user presses the header, the flag becomes false, and `Close` runs again on five hidden entries. The press has no effect, and only the second one opens the group.

The same drift happens without `Open` or `Close` being involved. `ToggleVisibility` on the accordion reads `activeSelf` on each entry and hides the header when entries exist but none is active, which only makes sense if something else can hide entries one by one. That is probably a filter over the node list, though I infer this from the method. If the user collapses a group by pressing and such code then shows all its entries again, the flag still says false, so the next press calls `Open` on a group that is already open.

There is a second loss in the same round trip. `Open` shows every entry, whatever was showing before. If five entries have been narrowed to one, a press hides that one, and the next press shows all five. A collapse followed by an expand ought to be neutral, and here it undoes the narrowing.

The small fix would be to assign `_visible` inside `Open` and `Close`. That cures the outside call to `Close`, but not entries being switched individually, because the accordion is never told about that. It does nothing for the narrowed group either. I would rather not keep a flag that has to be right about objects other code can change, when those objects can be asked directly.

So the press looks at the entries. If at least one is active, the group counts as open and the press closes it. If none is, the press opens it. `ToggleVisibility` already asks exactly this question in a loop, so I move that loop into a private helper, `IsAnyEntryShowing`, and let both use it. The result of `ToggleVisibility` stays as it is: the header is active when an entry is active or when there are no entries.

For the round trip I do need some memory, but of a different kind: the entries that were active when the group closed. `Close` fills `_closedEntries` with them before hiding them, and a private `Reopen` shows exactly those and empties the list. With five entries narrowed to one, the first press stores that one and hides it, and the second brings back one entry where the present code brings back five.

Calling `Close` on a group where nothing is showing must not wipe that memory, or a redundant call would replace the remembered entries with none. The new `Close` therefore returns early when no entry is active. In the earlier example, the outside `Close` stores five entries, the first press finds nothing showing and five remembered, and `Reopen` shows all five. One press is enough, where today it takes two.

The public `Open` keeps its meaning of showing every entry, because code that calls it may rely on that, for instance to reset the list. It clears the memory first, since nothing is collapsed afterwards. The press also falls back to `Open` when nothing is showing and nothing is remembered, which is the case when outside code has hidden every entry itself without going through `Close`. There is no earlier set to restore then, and showing everything is better than a press that does nothing.

The memory can go stale if outside code changes entries while the group is closed, so I check that case. Suppose one entry is remembered and outside code then shows all five. The next press sees entries showing, calls `Close`, and the list is cleared and filled with five. Because the check on the entries comes before the check on the memory, an old memory never wins over what is on the screen. One case remains: if everything is shown and then hidden again entry by entry, the older memory is what a press brings back. In that situation `ToggleVisibility` would turn the header off anyway, so I accept it.

`Create` needs attention as well. Its comment allows a second call, which adds another set of entries, and each new entry goes straight into `_entries` with no regard for the group being closed. With the new press rule this would be worse than untidy: the new entries would show while the old ones stay hidden, the next press would remember only the new set, and the old set would not come back by pressing. So while entries are remembered and none is showing, a new entry is hidden at once and added to `_closedEntries`, and the whole group opens together. The list container sets the title and calls `Create` on a spawned accordion; at that point nothing is remembered, so its entries appear as they do now.

I considered making `ToggleVisibility` keep the header active for a group that is merely collapsed, since a collapsed group and a fully filtered one look alike to it. I leave that alone. The container collects accordions with inactive ones included, so hidden headers are probably expected, and with only `activeSelf` to go on I could not tell the two cases apart. A collapsed group whose entries all fail a filter would wrongly keep its header.

One assumption carries the design: that `ToggleVisibility` on an entry changes the active state of its game object. The accordion already depends on this when it decides whether to show itself, so it is very likely so, but it still has to be checked in `NodeEntry`. If that method only faded the entry, the check would always find something showing and a press could never open the group.

Tests should pin down the state changes rather than the helper. With several entries: one press after an outside `Close` shows them all; a press after a collapsed group has been shown again from outside hides them; a group narrowed to one entry still shows only that one after two presses; `Close` called twice followed by a press restores the first set; a direct `Open` shows everything; and `Create` on a closed group shows nothing until a press, which then shows both sets. An empty group should survive a press and stay active through `ToggleVisibility`.

@@ -1,7 +1,8 @@
 /*
  * Builds one collapsible group of node list entries for a single category, the category being
  * whatever text the title label holds. Create fills the group from the library, Open and Close
- * show or hide every entry, and each pointer press switches between the two. UpdateEntry and
+ * show or hide every entry, and each pointer press closes a group that shows any entry or brings
+ * back the entries that the closing hid. UpdateEntry and
  * HighlightEntry find an entry by the node's uniqueId, so a rename or a selection made in the node
  * editor can be shown here.
  */
@@ -26,9 +27,11 @@
         /// </summary>
         List<NodeEntry> _entries = new List<NodeEntry>();
         /// <summary>
-        /// Starts true, so the first pointer press closes the group.
+        /// Entries that were showing when the group was last closed, so that a pointer press can
+        /// bring back those and no others. Whether the group is open is not stored; it is read from
+        /// the entries, because code outside this class can show or hide them too.
         /// </summary>
-        bool _visible = true;
+        List<NodeEntry> _closedEntries = new List<NodeEntry>();
 
         public string title
         {
@@ -45,7 +48,8 @@
         /// <summary>
         /// The title must be set before this runs, because it is the category name passed to the
         /// library lookup. Each node gets an entry whose select callback is the node editor's
-        /// SelectEntry. Calling this twice adds a second set of entries.
+        /// SelectEntry. Calling this twice adds a second set of entries. Entries added while the
+        /// group is closed stay hidden until it is opened.
         /// </summary>
         public void Create()
         {
@@ -59,24 +63,60 @@
                 var entry = Instantiate<NodeEntry>(nodeEntryPrefab);
                 entry.transform.SetParent(contentRoot, false);
                 entry.Setup(nodeEditor.SelectEntry, node, node.nodeName);
+                if (_closedEntries.Count > 0 && !IsAnyEntryShowing())
+                {
+                    // Joins the entries hidden by the closing, so the whole group opens together.
+                    entry.ToggleVisibility(false);
+                    _closedEntries.Add(entry);
+                }
                 _entries.Add(entry);
             }
         }
 
+        /// <summary>
+        /// Shows every entry, including those that were already hidden before the group was closed.
+        /// </summary>
         public void Open()
         {
+            _closedEntries.Clear();
             foreach(var entry in _entries)
             {
                 entry.ToggleVisibility(true);
             }
         }
 
+        /// <summary>
+        /// Hides every entry and remembers the ones that were showing. Closing a group that shows
+        /// nothing keeps what an earlier closing remembered.
+        /// </summary>
         public void Close()
         {
+            if (!IsAnyEntryShowing())
+            {
+                return;
+            }
+
+            _closedEntries.Clear();
             foreach (var entry in _entries)
             {
-                entry.ToggleVisibility(false);
+                if (entry.gameObject.activeSelf)
+                {
+                    _closedEntries.Add(entry);
+                    entry.ToggleVisibility(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Undoes Close: shows only the entries that it hid.
+        /// </summary>
+        void Reopen()
+        {
+            foreach (var entry in _closedEntries)
+            {
+                entry.ToggleVisibility(true);
+            }
+            _closedEntries.Clear();
         }
 
         /// <summary>
@@ -85,17 +125,22 @@
         /// </summary>
         public void ToggleVisibility()
         {
-            bool toggle = false;
+            gameObject.SetActive(IsAnyEntryShowing() || _entries.Count == 0);
+        }
+
+        /// <summary>
+        /// True while at least one entry is active, whoever switched it on.
+        /// </summary>
+        bool IsAnyEntryShowing()
+        {
             foreach (var entry in _entries)
             {
                 if (entry.gameObject.activeSelf)
                 {
-                    toggle = true;
-                    break;
+                    return true;
                 }
             }
-
-            gameObject.SetActive(toggle || _entries.Count == 0);
+            return false;
         }
 
         public void UpdateEntry(ZenneTra.Logic.NodeInfo node)
@@ -128,14 +173,18 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _visible = !_visible;
-            if (_visible)
+            if (IsAnyEntryShowing())
             {
-                Open();
+                Close();
+            }
+            else if (_closedEntries.Count > 0)
+            {
+                Reopen();
             }
             else
             {
-                Close();
+                // Hidden by something other than Close, so there is no earlier set to restore.
+                Open();
             }
         }
     }
